Asking which expired nexus events the player has already seen, before the event data has finished loading, permanently erases some or all of that saved record. Expired events the player has already dealt with then count as unseen again. An early read should leave the saved record intact, while stale entries should still be cleaned out once the events are loaded.

GetAlreadySeenExpiredEvents turns each stored id back into an event through FindNexusMapEvent and keeps it only if the event exists and HasExpiredCommitment is true. When the resulting list is shorter than the stored one, it saves the shorter list over the stored one. That treats every failed lookup as proof that the event is gone. Before Populate has run, a failed lookup only means that nothing is loaded yet. Domain builds this collection with a parameterless constructor, so there is a span in which the object exists and holds no events.

Take three stored ids, "a", "b" and "c", all belonging to events with an expired commitment. If the method runs before Populate, every lookup gives null, the result has 0 entries, 3 differs from 0, and an empty list goes back to storage. When the events arrive later, the ids are already lost. With the new condition the same early call still returns an empty list, since there are no event objects to hand out, but it writes nothing. The next call after Populate finds all three ids and returns three events.

Populate has a smaller version of the same gap. It assigns an empty dictionary first and fills it one proto at a time, so a read arriving from inside that loop sees only part of the events. Whether the NexusMapEventDO constructor ever triggers such a read still has to be checked, but closing the gap is cheap. I clear an _eventsLoaded flag on entry and set it after the loop, which covers refreshes as well as the first load. If building an event throws, the flag stays false and the saved ids are left alone, which is the safe side to fail on.

Testing whether _nexusMaps.Count is above zero would be shorter, but it confuses "not loaded" with "loaded and empty". Populate can legitimately receive no protos, and then the stored ids really are stale and should be cleaned out as they are today. It would also miss the half-filled dictionary. Dropping the write-back altogether would protect the ids but let stale ones pile up in the preferences. So I keep the pruning and only hold it back until the lookups can be trusted. The stored format stays a JSON list of ids, and the returned list is the same as before for any given set of stored ids and loaded events.

A test should store three ids, read before Populate, and check that the stored value is unchanged, then populate and expect all three events. A second should populate with only "a" and "b" and expect those two to be returned and saved, as now. A third should populate with no protos and expect the list to be emptied. One limit remains: a caller that takes an early, empty result and passes it to SetAlreadySeenExpiredEvents would probably still overwrite the record, so callers of that pair are worth checking.

@@ -23,6 +23,12 @@
 
 	private int _potionMaxCap;
 
+	/// <summary>
+	/// True only while _nexusMaps holds the complete result of a Populate. Until then a failed
+	/// lookup does not mean that the event is gone.
+	/// </summary>
+	private bool _eventsLoaded = false;
+
 	public NexusMapEventCollectionDO()
 	{
 		// Resolved from the Injector here, so the field is set as soon as the object is built.
@@ -41,6 +47,9 @@
 
 	public void Populate(IEnumerable<Protos.NexusMapEvent> mapProtos, MapDefinitionCollectionDO maps, DeviceInfoDO deviceInfo)
 	{
+		// The dictionary is incomplete until the loop below has finished.
+		_eventsLoaded = false;
+
 		// A fresh dictionary means events missing from the latest protos disappear. If two protos
 		// share an Id, the later one wins.
 		_nexusMaps = new Dictionary<string, NexusMapEventDO>();
@@ -48,6 +57,8 @@
 		{
 			_nexusMaps[mapProto.Id] = new NexusMapEventDO(mapProto, maps, deviceInfo);
 		}
+
+		_eventsLoaded = true;
 	}
 
 	public bool HasActiveNexusEvents()
@@ -251,7 +262,7 @@
 			foreach (string id in idList)
 			{
 				NexusMapEventDO nexusEvent = FindNexusMapEvent(id);
-				// Drops ids whose event is no longer loaded or no longer has an expired
+				// Leaves out ids whose event is not loaded or no longer has an expired
 				// commitment.
 				if (nexusEvent != null && nexusEvent.HasExpiredCommitment())
 				{
@@ -259,9 +270,11 @@
 				}
 			}
 
-			// If any id was dropped, the pruned list is written back. Example: three stored ids
-			// with one no longer matching leave two, and those two are saved.
-			if (idList.Length != expiredEventsAlreadySeen.Count) 
+			// If any id was left out, the pruned list is written back. Example: three stored ids
+			// with one no longer matching leave two, and those two are saved. Before the events
+			// are loaded nothing is written, because ids that are still valid would not match
+			// either and would be lost for good.
+			if (_eventsLoaded && idList.Length != expiredEventsAlreadySeen.Count)
 			{
 				SetAlreadySeenExpiredEvents(expiredEventsAlreadySeen);
 			}
